When a composite font is written back out, its descendant font's widths are neither faithful nor compact. A font read with its own default width gets a default of 1000, so every CID without an explicit width changes its advance in the saved document. The width array is also bloated: unless the CIDs run from 0 without a gap, each one gets its own group, and fixed-pitch fonts repeat the same number for every glyph. Saved fonts should keep their default width and describe the same per-CID widths compactly, for both full and pruned fonts.

The widths that Write emits have two problems, and they meet in the same dictionary. The first is correctness: the DW entry is built from the constant CIDFont.DefaultWidth, which is 1000, while the instance keeps its actual default in m_defaultWidth. The comment on that field says a numeric DW entry replaces the initial value, so the two can differ for any font that comes from a parsed dictionary. The second is size: the W array uses its most verbose form for many ordinary fonts.

The DW problem changes how text is laid out. Take a font read with a DW of 500 and a W that covers only CIDs 3 and 4. In memory, a CID such as 9 has no entry and falls back to 500 when the font descriptor gives no width for it. The present code writes DW as 1000, so a viewer that opens the saved file advances by 1000 for CID 9, which is twice the intended width. With DW taken from m_defaultWidth, the written value is 500 and CID 9 keeps its advance.

For a font built in memory, m_defaultWidth starts at 1000, so the DW written for it stays 1000 unless something replaces the value. I initialise the field from DefaultWidth instead of repeating the literal, so the starting value has one definition. The constant itself stays because it is internal and other files may refer to it. Only its comment has to change, since it currently says that Write always uses this value.

For the W array, the branch without used characters has two forms today. If the keys are exactly 0 to N with no gap, it writes a 0 and one array of all widths. Otherwise, every CID becomes its own start code with a one-element array. A single missing CID, or a font whose first width belongs to CID 1, is therefore enough to switch the whole table to the expensive form. A table for CIDs 3 to 202 produces 200 start codes and 200 arrays, although one of each would do.

The compact form has a weakness of its own. For a fixed-pitch font with CIDs 0 to 9, all 600 wide, the present code writes 0 followed by an array that holds 600 ten times. The W syntax also has a range form, with a first CID, a last CID and one width, and the present code never writes it. The same font then needs only 0 9 600. On a large fixed-pitch font with thousands of glyphs, that saving is substantial.

I therefore want one routine that takes CID and width pairs, sorts them and chooses the form group by group. It walks the entries and measures how many consecutive CIDs from the current one share a width. A long run becomes a range. A shorter run joins the list that is being collected, as long as its first CID directly follows that list; a gap closes the list and starts another. This covers the two existing forms as special cases, so the test on the minimum and maximum key is no longer needed.

A gapped table shows the difference. With 3:500, 4:600 and 7:600, the present code writes 3 [500] 4 [600] 7 [600]. The new code writes 3 [500 600] 7 [600], because CID 4 directly follows CID 3 while CID 7 does not follow CID 4. CIDs 5 and 6 still have no entry in either result, so they still take the default width, and that default is now the right one.

The length at which a run becomes a range needs some thought, because breaking a list in the middle is not free. It costs the closing bracket, the three range numbers, a new start code and an opening bracket. With five-digit CIDs and three-digit widths, six repeated widths take about as many characters as that interruption. I choose 6 as the minimum, so that short coincidences in a proportional font do not split a list for no gain. A run of three equal widths standing alone would be slightly shorter as a range, but a fixed threshold is easier to reason about than a cost calculation for each position.

One tempting saving is to leave out every entry whose width equals DW. A viewer would draw the same result, but I do not do it. Type0Font looks at the Widths table directly and also calls GetWidthFromCode, and that method probably consults the font descriptor before it reaches the default. An entry that disappears on saving could therefore give another answer once the file is loaded again. Keeping every stored entry explicit avoids that question, and the range form already makes long runs cheap.

The branch for used characters must keep its numbering. Today it orders the pairs by key and writes one array that starts at CID 1, so the first width belongs to CID 1, the second to CID 2 and so on. I keep exactly that by using the position in the ordered sequence plus one as the CID, and not the key itself. Using the key would be a different claim about how pruned glyphs are numbered, and that would first have to be checked against the code that fills the map. Routing these pairs through the same routine gives pruned fixed-pitch fonts the short form too.

Some edge cases follow from this shape. An empty table gives an empty W array, as it does now in the branch without used characters. An empty set of used characters currently gives 1 followed by an empty array and will give an empty W array instead, which describes the same widths. Widths are compared with exact equality, so two values that differ only by a rounding error stay separate and no width is altered to make a run longer. The Widths table is only read, so writing a full font leaves it as it was.

The order of groups also becomes fixed. The per-CID branch today iterates the dictionary without sorting, so the groups come out in whatever order the entries are enumerated. Sorting is needed anyway to find consecutive CIDs, and it makes the output independent of the order in which widths were stored. Reading the result back needs nothing new, because the parser's own comment describes both the list form and the range form.

Callers see no change in signatures: Type0Font still passes the same arguments to Write and gets back a list with one object. What does change is the content of that object, namely its DW value and the layout of W. The subtype and the Identity mapping are separate matters, and I leave them alone. The comments that describe DW and the W array need to follow the new behaviour, otherwise they would state the opposite of what the code does.

Tests should pin down the widths per CID and not only the text of the array. A round trip is the strongest check: write a font, read W and DW back, and compare the table and the default with the originals. Useful inputs are a DW of 500 with a sparse W, the gapped table above, CIDs 0 to 9 at 600 expecting 0 9 600, and runs of five and six equal widths on either side of the threshold. One more case should have a long run between two proportional stretches, so that the list correctly resumes after the range. A pruned font should confirm that its first width still belongs to CID 1.

@@ -3,8 +3,9 @@
  * and writes such a font back out. One constructor starts empty with an Identity map for a new
  * font; the other reads W, DW and CIDToGIDMap from a parsed dictionary. GetWidthFromCode answers
  * width lookups from the table, falling back to the font descriptor and caching the result. Write
- * emits one descendant font object with a W array built from either the used characters or the
- * stored widths. TryGetGlyphIdFromCid maps a CID to a glyph ID for CIDFontType2 instances only.
+ * emits one descendant font object with the instance's default width and a W array built from
+ * either the used characters or the stored widths, grouped into lists and ranges.
+ * TryGetGlyphIdFromCid maps a CID to a glyph ID for CIDFontType2 instances only.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,15 @@
     {
         #region Constants
         /// <summary>
-        /// This value is written as DW by Write, whatever default width was read into the instance.
+        /// Default width of a font built in memory, or of one read without a numeric DW entry.
         /// </summary>
         internal const double DefaultWidth = 1000;
+
+        /// <summary>
+        /// Number of consecutive CIDs that must share a width before W describes them as a range.
+        /// Interrupting a list for a shorter run usually costs more than repeating the width.
+        /// </summary>
+        private const int MinimumRangeLength = 6;
         #endregion Constants
 
         #region Fields
@@ -32,9 +39,9 @@
         private FontDescriptor m_fontDescriptor;
         /// <summary>
         /// Width returned for codes with no entry; it is replaced by a numeric DW entry when one is
-        /// present.
-        /// </summary>
-        private double m_defaultWidth = 1000;
+        /// present, and Write emits it as DW.
+        /// </summary>
+        private double m_defaultWidth = DefaultWidth;
         #endregion Fields
 
         #region Constructors
@@ -132,67 +139,30 @@
         /// <summary>
         /// Builds the W array, a CIDSystemInfo of Adobe, Identity and 0, and a descendant font
         /// dictionary. It writes them as one new indirect object and returns a list holding that
-        /// object. The subtype is always CIDFontType2 and the map is always Identity, whatever the
-        /// instance holds.
+        /// object. DW is the instance's own default width, but the subtype is always CIDFontType2
+        /// and the map is always Identity, whatever the instance holds.
         /// </summary>
         internal IList<ObjectToken> Write( Stream stream, PdfDocument document, BiMap<char, ushort> usedCharacters, SaveOptions saveOptions )
         {
             var objectTokens = new List<ObjectToken>();
 
-            // There are tradeoffs to having everything from 0 to N with some gaps versus having
-            // groups of ranges. In a theoritical 8bit font you're more likely to have 256 widths,
-            // so this variant is smaller; whereas in a 16 bit font, if you know you aren't going to use the whole range
-            // this way, potentially you could have an Array almost twice as big for nothing, so CID ranges are better.
-            ArrayToken wArrayToken;
+            // Both paths only decide which CID has which width; BuildWidthsArray picks the form of
+            // each W group.
+            IEnumerable<KeyValuePair<int, double>> cidWidths;
             if( usedCharacters != null )
             {
                 // Reaching this path means we're pruning.
                 // The challenge here is that pruned documents are almost always "newly" Xceed-created fonts and as such
                 // lack widths, etc.
-                List<IToken> widthsArrayTokens = usedCharacters.ValuesToKeys.OrderBy( kvp => kvp.Key ).Select( kvp => ( IToken )new NumberToken( GetWidthFromCode( kvp.Value ) ) ).ToList();
-
-                var wArray = new List<IToken>( 2 );
-                wArray.Add( new NumberToken( 1.0 ) );
-                wArray.Add( new ArrayToken( widthsArrayTokens ) );
-                wArrayToken = new ArrayToken( wArray );
+                // The CIDs are numbered from 1 in key order.
+                cidWidths = usedCharacters.ValuesToKeys.OrderBy( kvp => kvp.Key )
+                    .Select( ( kvp, index ) => new KeyValuePair<int, double>( index + 1, GetWidthFromCode( kvp.Value ) ) );
             }
             else
             {
-                // Cheapest one to write with values from [0, N] and just widths
-                int minWidth = ( Widths.Count == 0 ) ? -1 : Widths.Keys.Min();
-                int maxWidth = ( Widths.Count == 0 ) ? -1 : Widths.Keys.Max();
-
-                // Uses the compact form only when the keys are exactly 0 to N with no gaps; keys 0
-                // to 4 with 5 entries give "0 [w0 w1 w2 w3 w4]".
-                if( minWidth == 0 && ( ( ( maxWidth - minWidth ) + 1 ) == Widths.Count ) )
-                {
-                    List<IToken> widthsArrayTokens = new List<IToken>( Widths.Count );
-                    foreach( var width in this.Widths.OrderBy( kvp => kvp.Key ) )
-                    {
-                        widthsArrayTokens.Add( new NumberToken( width.Value ) );
-                    }
-
-                    var wArray = new List<IToken>( 2 );
-                    wArray.Add( new NumberToken( 0 ) );
-                    wArray.Add( new ArrayToken( widthsArrayTokens ) );
-
-                    wArrayToken = new ArrayToken( wArray );
-                }
-                else
-                {
-                    // Sum of groups.
-                    List<IToken> widthDesc = new List<IToken>( Widths.Count * 2 );
-                    // Otherwise each CID becomes its own group of a start code and a one-element
-                    // array, such as "3 [500] 7 [600]".
-                    foreach( var width in this.Widths )
-                    {
-                        // Range
-                        widthDesc.Add( new NumberToken( width.Key ) );
-                        widthDesc.Add( new ArrayToken( new IToken[] { new NumberToken( width.Value ) } ) );
-                    }
-                    wArrayToken = new ArrayToken( widthDesc );
-                }
-            }
+                cidWidths = this.Widths;
+            }
+            ArrayToken wArrayToken = BuildWidthsArray( cidWidths );
 
             var systemInfo = new Dictionary<NameToken, IToken>
             {
@@ -208,7 +178,7 @@
                 { NameToken.BaseFont, new NameToken( m_fontDescriptor.FontName ) },
                 { NameToken.CIDSystemInfo, new DictionaryToken( systemInfo ) },
                 { NameToken.FontDescriptor, new IndirectObjectReferenceToken( m_fontDescriptor.ObjectReference ) },
-                { NameToken.DefaultWidth, new NumberToken( CIDFont.DefaultWidth ) },
+                { NameToken.DefaultWidth, new NumberToken( m_defaultWidth ) },
                 { NameToken.W, wArrayToken },
                 { NameToken.CIDToGIDMap, NameToken.Identity }
             };
@@ -279,6 +249,89 @@
         #endregion Internal Methods
 
         #region Private Methods
+        /// <summary>
+        /// Builds a W array from CID/width pairs given in any order. Long runs of one width become
+        /// "cFirst cLast w", and other consecutive CIDs share one "c [w1 w2 ...]" group. Every pair
+        /// is written, even when its width equals the default.
+        /// </summary>
+        private static ArrayToken BuildWidthsArray( IEnumerable<KeyValuePair<int, double>> cidWidths )
+        {
+            List<KeyValuePair<int, double>> entries = cidWidths.OrderBy( kvp => kvp.Key ).ToList();
+            var groups = new List<IToken>();
+            var listedWidths = new List<IToken>();
+            int listStart = 0;
+            int index = 0;
+
+            while( index < entries.Count )
+            {
+                int firstCid = entries[ index ].Key;
+                double width = entries[ index ].Value;
+                int runLength = GetEqualWidthRunLength( entries, index );
+                bool isRange = ( runLength >= MinimumRangeLength );
+
+                // A range or a gap in the CIDs ends the list collected so far.
+                if( isRange || firstCid != listStart + listedWidths.Count )
+                {
+                    AddWidthsList( groups, listStart, listedWidths );
+                    listStart = firstCid;
+                }
+
+                if( isRange )
+                {
+                    groups.Add( new NumberToken( firstCid ) );
+                    groups.Add( new NumberToken( firstCid + runLength - 1 ) );
+                    groups.Add( new NumberToken( width ) );
+                }
+                else
+                {
+                    for( int i = 0; i < runLength; i++ )
+                    {
+                        listedWidths.Add( new NumberToken( width ) );
+                    }
+                }
+
+                index += runLength;
+            }
+
+            AddWidthsList( groups, listStart, listedWidths );
+
+            return new ArrayToken( groups );
+        }
+
+        /// <summary>
+        /// Counts the entries from startIndex on that have consecutive CIDs and the same width; the
+        /// result is at least 1.
+        /// </summary>
+        private static int GetEqualWidthRunLength( List<KeyValuePair<int, double>> entries, int startIndex )
+        {
+            KeyValuePair<int, double> first = entries[ startIndex ];
+            int length = 1;
+            while( startIndex + length < entries.Count
+                && entries[ startIndex + length ].Key == first.Key + length
+                && entries[ startIndex + length ].Value == first.Value )
+            {
+                length++;
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Appends the collected widths as one "c [w1 w2 ...]" group and empties the collection;
+        /// nothing is appended when there are none.
+        /// </summary>
+        private static void AddWidthsList( List<IToken> groups, int listStart, List<IToken> listedWidths )
+        {
+            if( listedWidths.Count == 0 )
+            {
+                return;
+            }
+
+            groups.Add( new NumberToken( listStart ) );
+            groups.Add( new ArrayToken( new List<IToken>( listedWidths ) ) );
+            listedWidths.Clear();
+        }
+
         /// <summary>
         /// Parses the two W group forms: "c [w1 w2 ...]" gives consecutive CIDs from c, and "cFirst
         /// cLast w" gives one width to each CID in the range. For example, [1 [500 600] 10 20 250]
